A vehicle that drops out of range is marked unavailable but stays in the pool, so the vehicle list keeps returning it next to vehicles that can still be reached. A screen that should offer only reachable vehicles has no way to ask the pool for them. Let callers get the known vehicles whose latest accepted discovery report was not a disappearance, under the same filters and in the same order as the full list. A vehicle that is reported again must come back by itself. The existing full list and the change notifications must stay exactly as they are.

When native discovery reports UpdateType.Disappeared, OnNativeUpdate does a single thing to the vehicle: it calls SetConnectionState with ConnectionState.Unavailable. The comment above that branch says plainly that the vehicle stays in Vehicles and in VehicleList. That is a reasonable default for a screen that wants to show a greyed-out entry, but it means the pool's only listing mixes vehicles that are in range with vehicles that have gone. The pool receives the report that separates the two groups and never offers the distinction to anyone who asks for a list.

I want a second listing and no change to the first. BaseVehicleSelectBehaviour and CommanderDetailBehaviour both assign the result of VehicleList to DiscoveredVehicles, and they may well rely on departed vehicles still being there. Dropping entries from VehicleList, or removing them from the dictionary on a disappearance, would alter those screens without their asking. So AvailableVehicleList sits beside it, starts from whatever VehicleList returns and leaves out the vehicles that have gone. Starting from that result also means the filters and the order are inherited and not written a second time.

The tempting alternative is one more filter delegate that rejects unavailable vehicles, since the pool already has a list of them. That would go wrong in OnNativeUpdate. PassFilters runs at the top and returns early on a rejection, before the vehicle's state is refreshed. A vehicle that had vanished would fail such a filter at the very moment its next advertisement arrives, the report would be thrown away, and the vehicle could never become available again. Availability has to be applied when listing, not when deciding whether to accept a report.

For the source of the answer I keep a small HashSet of ids in the pool, UnavailableVehicleIds. Reading the state back from the vehicle is the other candidate, but here I only know the setter, and other code probably moves a vehicle through further connection states as it connects and disconnects. The question I want answered is narrower: was the last report the pool accepted a disappearance? The set answers exactly that. The id goes in on Disappeared and comes out in the other branch, right after UpdateWithAdvertisementData. Both happen before the pool raises ContentsChangedEvent for the report, so a subscriber that asks for the list inside its handler gets the current answer.

Take vehicles 5 and 7, both sighted in that order and passing every filter. Discovery then reports 7 as Disappeared. Today VehicleList gives 5 and 7, and there is nothing else to call. With the set in place VehicleList still gives 5 and 7, while AvailableVehicleList gives only 5. If an ordinary advertisement for 7 follows, its id leaves the set and both listings give 5 and 7, with 7 in its old position because its sighting entry was never touched.

A few edges deserve thought. A disappearance for a vehicle that was never stored puts an id in the set, which is harmless: the new listing only removes from what VehicleList returns, and a later sighting takes the id out again. Repeated disappearances add nothing, since it is a set. A disappearance that arrives while the vehicle fails a filter is ignored, so the vehicle counts as available if the filter is later lifted. That matches its connection state, which is not updated in that case either, and I prefer the two to agree.

Clear has to empty the new set together with the other two collections, otherwise old ids would outlive the pool they describe. Its comment speaks of both collections being emptied, which stops being accurate with three, so I reword it. The notifications it sends stay the same. The new method also carries the same warning about threads as its neighbour, because it reads collections that the native callback modifies.

A test should drive the callback with two sightings and one disappearance, then check that the full list still holds both vehicles and the new one holds only the remaining vehicle. It should then report the missing vehicle again and expect it back in its original place. A further case should call Clear after a disappearance and check that both listings are empty. Reaching the private callback probably takes reflection or a stand-in for the native service, which still has to be checked.

@@ -35,6 +35,12 @@
     private static Dictionary<UInt64, Vehicle> Vehicles = new Dictionary<UInt64, Vehicle>();
     private static List<UInt64> DiscoveredVehicleIds = new List<UInt64>();
 
+    /// <summary>
+    /// Ids whose latest accepted native report was a disappearance. The next report of any other
+    /// type takes the id out again, and Clear empties this set as well.
+    /// </summary>
+    private static HashSet<UInt64> UnavailableVehicleIds = new HashSet<UInt64>();
+
     public static event UpdateDelegate ContentsChangedEvent;
 
     /// <summary>
@@ -74,8 +80,29 @@
       return returnList;
     }
 
+    /// <summary>
+    /// The vehicles of VehicleList, in the same order, without those that native discovery last
+    /// reported as disappeared.
+    /// </summary>
+    // NOT THREAD SAFE
+    // Returns a new list on every call
+    public static List<Vehicle> AvailableVehicleList()
+    {
+      List<Vehicle> returnList = new List<Vehicle>();
+      // This is not a FilterDelegate on purpose: OnNativeUpdate drops reports for vehicles that
+      // fail a filter, so a vehicle that had vanished could never come back.
+      foreach(var vehicle in VehicleList())
+      {
+        if (!UnavailableVehicleIds.Contains(vehicle.UuId)) {
+          returnList.Add(vehicle);
+        }
+      }
+
+      return returnList;
+    }
+
     public static void Clear() {
-      // Every stored vehicle gets a Disappeared notification before both collections are emptied.
+      // Every stored vehicle gets a Disappeared notification before the collections are emptied.
       if (ContentsChangedEvent != null) {
         foreach(var pair in Vehicles) {
           ContentsChangedEvent(UpdateType.Disappeared, pair.Value);
@@ -84,6 +111,7 @@
 
       Vehicles.Clear();
       DiscoveredVehicleIds.Clear();
+      UnavailableVehicleIds.Clear();
     }
 
     public static void AddVehicleWithId(UInt64 vehicleId) {
@@ -136,13 +164,15 @@
         return;
       }
       // A disappearance only marks the vehicle Unavailable; it stays in Vehicles and in
-      // VehicleList.
+      // VehicleList, while AvailableVehicleList leaves it out until it is reported again.
       if (updateType == UpdateType.Disappeared) {
         vehicle.SetConnectionState(ConnectionState.Unavailable);
+        UnavailableVehicleIds.Add(uuId);
       } else {
         var advertisementData = (AdvertisementData) Marshal.PtrToStructure(advertisementDataPtr, typeof(AdvertisementData));
 
         vehicle.UpdateWithAdvertisementData(advertisementData);
+        UnavailableVehicleIds.Remove(uuId);
 
         // Only the first sighting appends the id, so this path adds no duplicate ids.
         if (!Vehicles.ContainsKey(uuId)) {
